Batch-deleting documents from a model's or an equipment item's list fails with an unhandled exception whenever a posted document ID is not linked to that parent. This happens, for example, when the document was already removed from another tab or the same ID is posted twice. The user sees a server error page instead of the usual error message. Downloading a document whose stored content is missing also crashes.

All of these cases should go to the normal error page with a message that names the document IDs involved. A repeated ID should simply be deleted once.

Both batch delete actions, `BatchDeleteByModel` and `BatchDeleteByEquipment`, start the same way. They look up the parent, send an unknown parent to Message/Error with a TempData text, and return to the list when `selectedRows` is null. After that they loop over the posted IDs and call `Single` on the parent's link collection for each one. The comments in the loop already admit the weakness. An ID that is not linked to the parent makes `Single` throw, and so does an ID that was already removed earlier in the same loop. Nothing is saved because the throw comes before `_Domain.Save()`, but the user gets an unhandled exception rather than the friendly error page the other lookup failures in this controller use.

Two situations lead there. One is a stale grid: a user opens the list in two tabs, deletes a document in one, then submits the other with the same box still checked. The other is a form that posts the same ID twice, since model binding of `int[]` keeps duplicates. Neither is exotic for a page with checkboxes, and both should be reported, not crash.

Here is the present behaviour for model "M1" with document 5 linked. Posting `selectedRows` as {5, 5} removes the link in the first pass. In the second pass `Single` finds no match and throws. Posting {5, 9} where 9 is not linked to M1 also throws, on 9. In both cases the request ends in a server error.

My plan is to check every posted ID against the parent's links before touching anything. First I reduce the array with `Distinct`, so a repeated ID counts once. Then I collect the IDs for which the link collection has no entry. If any remain, I set `TempData["ErrorMessage"]` in the same style as the existing messages and redirect to Message/Error. For a model the message reads "Document ID(s) 9 not linked to Model No. : M1!". The equipment version uses "Equipment ID : " in its place, matching the wording of the lookup failures already in these actions. Several bad IDs are joined with ", ", so the user sees all of them at once instead of only the first.

Under the new lines, {5, 5} for M1 deletes document 5 once and saves. {5, 9} redirects to the error page naming 9, and nothing is removed, not even 5. I prefer this all-or-nothing outcome. It matches the existing "the whole batch is saved at once" intent: a partly stale selection is rejected as a whole rather than quietly applied in part. I considered skipping unknown IDs and deleting the rest. That would hide the fact that the user's view was stale, so I reject it.

Checking up front, rather than switching the loop to `SingleOrDefault` and bailing out midway, matters for a second reason. A midway bail-out would leave earlier links removed from the in-memory collection on the context. The redirect means `Save` is never called, so this is probably harmless with a per-request context. Still, validating first keeps the object graph untouched in the error case, and the loop can keep using `Single` safely. After validation every remaining ID is distinct and linked, so `Single` can no longer fail on the link collection. The lookup in `DocumentRepo` stays `Single`: a linked document should always exist, and a missing one there would be a data-integrity problem, not a user mistake. The comments that described `Single` throwing become false, so I replace them with a comment describing the up-front check.

`Download` has a smaller hole of the same kind. It checks that the document exists but then reads `doc.DocumentContent.FileContent` directly. A document row with no content row would throw a NullReferenceException, and one with null bytes an ArgumentNullException, while building the `File` result. I add one check after the existing not-found branch. It redirects to Message/Error with "Document ID : {0} has no file content!", reusing the same key and the same target as the line above it. The comment about octet-stream and the joined file name stays accurate.

The uploads need no change for this purpose. They already check the parent first and return the view when `ModelState` is invalid, so their error paths are handled. The listing actions already redirect on an unknown parent, which is covered too.

Callers that pass valid data see no difference. A batch delete with a single linked ID still removes the link and the document, saves, and redirects to the list. A download of a document that has content still returns a `FileContentResult` with the joined name. The tests that upload a file and then delete and download it keep their results. What changes is visible only in the failure cases. A duplicated ID is now deleted once instead of throwing, an unlinked ID produces a redirect with a message instead of an exception, and a document without content redirects instead of throwing.

Tests should cover several cases for both parents. Posting an ID twice deletes the document and redirects to the list. Posting one linked and one unlinked ID returns a redirect to Message/Error whose TempData text names only the unlinked ID, and the linked document still exists afterwards. Posting two unlinked IDs lists both, joined by ", ". For `Download`, a document whose `DocumentContent` is null should yield a redirect to the error page with the new message rather than an exception.

@@ -265,16 +265,25 @@
             // to the list with nothing changed.
             if (selectedRows == null) return RedirectToAction("ByModel", new { modelno = modelno });
 
-            foreach (var selectedRow in selectedRows) {
-                // Single throws if a posted ID is not linked to this model or has already been
-                // removed earlier in the loop. That exception happens before Save, so none of the
-                // batch is persisted.
-                var entityRelation = eqModel.EquipmentModelDocuments.Single(x => x.DocID == selectedRow);
+            // Every posted ID is checked against this model's links before anything is removed. An
+            // ID that is not linked to the model, for example one already deleted from another
+            // tab, sends the user to the error page with the offending IDs named instead of
+            // failing inside the loop. An ID posted twice is only processed once.
+            var docIds = selectedRows.Distinct().ToList();
+            var unlinkedIds = docIds.Where(id => !eqModel.EquipmentModelDocuments.Any(x => x.DocID == id)).ToList();
+            if (unlinkedIds.Any()) {
+                TempData["ErrorMessage"] = string.Format("Document ID(s) {0} not linked to Model No. : {1}!",
+                    string.Join(", ", unlinkedIds), modelno);
+                return RedirectToAction("Error", "Message");
+            }
+
+            foreach (var docId in docIds) {
+                var entityRelation = eqModel.EquipmentModelDocuments.Single(x => x.DocID == docId);
                 eqModel.EquipmentModelDocuments.Remove(entityRelation);
 
                 // Deletes the document itself as well as its link, so it disappears everywhere,
                 // not only from this model's list.
-                var doc = _Domain.DocumentRepo.Items.Single(x => x.DocID == selectedRow);
+                var doc = _Domain.DocumentRepo.Items.Single(x => x.DocID == docId);
                 _Domain.DocumentRepo.Delete(doc);
             }
 
@@ -297,13 +306,22 @@
 
             if (selectedRows == null) return RedirectToAction("ByEquipment", new { equipmentid = equipmentid });
 
-            foreach (var selectedRow in selectedRows) {
-                // The same rules as the model batch delete apply: an ID not linked to this
-                // equipment, or posted twice, makes Single throw before anything is saved.
-                var entityRelation = equipment.EquipmentDocuments.Single(x => x.DocID == selectedRow);
+            // The same checks as the model batch delete apply: IDs not linked to this equipment
+            // are reported together on the error page before anything is removed, and an ID
+            // posted twice is only processed once.
+            var docIds = selectedRows.Distinct().ToList();
+            var unlinkedIds = docIds.Where(id => !equipment.EquipmentDocuments.Any(x => x.DocID == id)).ToList();
+            if (unlinkedIds.Any()) {
+                TempData["ErrorMessage"] = string.Format("Document ID(s) {0} not linked to Equipment ID : {1}!",
+                    string.Join(", ", unlinkedIds), equipmentid);
+                return RedirectToAction("Error", "Message");
+            }
+
+            foreach (var docId in docIds) {
+                var entityRelation = equipment.EquipmentDocuments.Single(x => x.DocID == docId);
                 equipment.EquipmentDocuments.Remove(entityRelation);
 
-                var doc = _Domain.DocumentRepo.Items.Single(x => x.DocID == selectedRow);
+                var doc = _Domain.DocumentRepo.Items.Single(x => x.DocID == docId);
                 _Domain.DocumentRepo.Delete(doc);
             }
 
@@ -321,6 +339,12 @@
                 TempData["ErrorMessage"] = string.Format("Invalid Document ID : {0}!", docid);
                 return RedirectToAction("Error", "Message");
             }
+            // A document row without its stored bytes cannot be served; report it by ID rather
+            // than failing while building the file result.
+            if (doc.DocumentContent == null || doc.DocumentContent.FileContent == null) {
+                TempData["ErrorMessage"] = string.Format("Document ID : {0} has no file content!", docid);
+                return RedirectToAction("Error", "Message");
+            }
             // The octet-stream type together with a file name makes the browser save the file. The
             // name and extension split at upload are joined again, so "manual" and ".pdf" give
             // "manual.pdf".
